Boolean AND and OR expressions always generate the full sequence: two temporaries, two copies and a COMPUTE, even when one operand is a plain true or false literal. CodeDom trees are built by programs, so literal operands such as the seed of a condition chain are easy to produce, and the resulting COBOL is longer than it needs to be. When an operand is a boolean literal, generate shorter code without a COMPUTE or a second temporary. The result must stay the same, a non-literal operand must still be read, and expressions without literals must generate exactly what they do now.

The generator treats every operand alike. ParseImpl registers two COBOLBoolean temporaries without looking at the operands, and GenerateOperationImpl copies each operand into its temporary, combines them with a COMPUTE into the left one, and then tests that one against B"1". That sequence is right when both values are known only at run time, but it is wasteful when one of them is already known while the COBOL is being written.

Literal operands are a natural product of CodeDom. A program that joins a list of conditions often starts with a primitive true for AND, or a primitive false for OR, and then wraps each condition around it. A person would drop that seed when writing the source by hand, whereas a tree builder usually keeps it. The first operator of such a chain therefore pays for an extra local, an extra SET and a COMPUTE that cannot change anything.

For each operator, one literal value decides the result and the other has no influence. False decides an AND and true decides an OR, while true in an AND and false in an OR leave the other operand's value as the answer. I record the deciding value next to functionName in the existing switch, as decisiveValue, so the operator text and its rule are set together and an unexpected operator still reaches the same exception.

Take true AND x, calling the temporaries L and R. Today the output copies the literal into L, copies x into R, runs COMPUTE L = L AND R, and then tests L. With the new lines it copies x straight into L and goes on to the same test. If x is B"1" the result is B"1" in both versions, and if x is B"0" it is B"0" in both. The expression x AND true gives the same short form, because L then takes the left operand as it always has.

Now take x OR true. Today x goes into L, the literal goes into R, the COMPUTE makes L equal to B"1", and the test sets the result to B"1". With the new lines x is still copied into L, and then a single SET gives the result B"1" directly. For false AND x the fixed value is B"0" instead, and L receives x because the left operand is the literal.

That remaining copy of x looks redundant when the result is already fixed, and I considered leaving it out. However, x.GenerateRValue may write an expression whose evaluation matters, such as a call, and this class has no knowledge of that. The present code always reads both operands, so skipping the read would be a change in behaviour rather than a shorter way of writing the same thing. A literal has nothing to evaluate, so omitting its copy is safe.

I also considered removing the literal earlier, by replacing the whole binary expression with its other operand before a generator is created. The context creates this generator from the code object it is given, so that would move knowledge of AND and OR out of the class that owns it. It would also lose the conversion of the operand into the bool result through the B"1" test. Keeping the decision here leaves the constructor signature and its caller untouched.

The literals have to be recognised before ParseImpl registers the temporaries. The constructor already receives the CodeBinaryOperatorExpression, so it is the obvious place to inspect code.Left and code.Right. I keep the answers as bool? fields, where null means that the operand is not a boolean literal. Only a CodePrimitiveExpression whose Value is a bool counts. A primitive holding null, a number or a string gives null and follows the present path, since interpreting such a value here would invent a conversion.

The left temporary stays in every case, because it holds either the combined value or the single operand that matters. The right one is registered only when neither operand is a literal, and its presence is then the condition for writing the second SET and the COMPUTE. Keeping one fixed holder means the final test needs no variation, since it always reads the left temporary. The alternative of dropping whichever temporary belongs to the literal would force that test to choose between the two.

Two literals need no branch of their own. In true AND true neither value is decisive, so L takes the right literal and the ordinary test gives B"1". In true AND false the right literal is decisive, so the result is set to B"0" directly. In false OR false L takes false and the test gives B"0". The comparison of a bool? with a bool is false when the nullable is null, so a non-literal operand can never be mistaken for the decisive value, even for AND, where that value is false.

The generated text does change for literal operands, and one fewer temporary local is registered for them. If temporary names come from a running counter, which is probably the case, later names in the same procedure may shift as well. Anyone who compares generated COBOL as text will see that difference, although the program computes the same values. When both operands are non-literal, the same two temporaries are registered in the same order and the statements come out unchanged.

Tests should pin the generated output for AND and OR with each literal value on each side. They should check that no COMPUTE appears, that the non-literal operand is still copied, and that the decisive literals lead to one direct SET of the result. A pair of ordinary variables should still produce both copies and the COMPUTE, and the case with two literals deserves its own check. A primitive operand that is not a bool should also be covered, to confirm that it still takes the full sequence. The class and field comments also need to mention literals, because they currently say that both operands are always copied.

@@ -3,6 +3,8 @@
  * the value variable. Both operand values are first copied into two temporary locals of the
  * COBOLBoolean type. The left temporary is then recomputed as left AND/OR right. Its value is
  * finally tested against B"1" to set the bool result to B"1" or B"0".
+ * If an operand is a boolean literal, only the other operand is copied and no COMPUTE is
+ * written. A literal that decides the result alone sets the bool result directly.
  */
 using System.CodeDom;
 
@@ -14,11 +16,19 @@
 
 		/// <summary>
 		/// Temporaries typed as COBOLBoolean, created in ParseImpl and used only by
-		/// GenerateOperationImpl. The left one also holds the combined result.
+		/// GenerateOperationImpl. The left one also holds the combined result. The right one
+		/// stays null when either operand is a boolean literal.
 		/// </summary>
 		private VariableGenerator
 			leftVariableReference,
 			rightVariableReference;
+
+		/// <summary>
+		/// Values of the operands that are boolean literals, or null for any other operand.
+		/// </summary>
+		private readonly bool?
+			leftLiteral,
+			rightLiteral;
 
 		#endregion
 
@@ -29,6 +39,8 @@
 		{
 			this.leftVariableReference = null;
 			this.rightVariableReference = null;
+			this.leftLiteral = GetBooleanLiteral(code.Left);
+			this.rightLiteral = GetBooleanLiteral(code.Right);
 		}
 
 		#endregion
@@ -43,8 +55,26 @@
 			// The temporaries are registered before base.ParseImpl, so they exist before the
 			// operands are parsed.
 			this.leftVariableReference  = this.AddTemporaryLocal(null, this.ReferenceType(boolType, false));
-			this.rightVariableReference = this.AddTemporaryLocal(null, this.ReferenceType(boolType, false));
+			if (!this.leftLiteral.HasValue && !this.rightLiteral.HasValue)
+			{
+				this.rightVariableReference = this.AddTemporaryLocal(null, this.ReferenceType(boolType, false));
+			}
 			base.ParseImpl(context);
+		}
+
+		/// <summary>
+		/// Returns the value of a boolean literal, or null if the expression is anything else.
+		/// </summary>
+		private static bool?
+		GetBooleanLiteral(CodeExpression expression)
+		{
+			CodePrimitiveExpression
+				primitive = expression as CodePrimitiveExpression;
+			if (primitive != null && primitive.Value is bool)
+			{
+				return (bool)primitive.Value;
+			}
+			return null;
 		}
 
 		protected override TypeReferenceGenerator
@@ -60,38 +90,62 @@
 				resultHolder = this.ValueVariable;
 			string
 				functionName;
+			// The operand value that decides the result whatever the other operand is.
+			bool
+				decisiveValue;
 			// Any operator other than BooleanAnd or BooleanOr throws an internal exception.
 			switch (this.Operator)
 			{
 			case CodeBinaryOperatorType.BooleanAnd:
 				functionName = " AND ";
+				decisiveValue = false;
 				break;
 			case CodeBinaryOperatorType.BooleanOr:
 				functionName = " OR ";
+				decisiveValue = true;
 				break;
 			default:
 				throw new CodeDomInternalException("Unexpected execution path.");
 			}
-			// Both operand values are copied into the temporaries before they are combined. After
-			// this, the left temporary holds the combination, for example "COMPUTE L = L AND R".
+			// The left temporary takes the left operand, or the right one if the left is a literal.
 			context.EnsureNewLine();
 			context.WriteFromAreaB("SET ");
 			this.leftVariableReference.GenerateLValue(context);
 			context.Write(" TO ");
-			this.Left.GenerateRValue(context);
+			if (this.leftLiteral.HasValue)
+				this.Right.GenerateRValue(context);
+			else
+				this.Left.GenerateRValue(context);
 			this.EndStatementImpl(context, true);
-			context.WriteFromAreaB("SET ");
-			this.rightVariableReference.GenerateLValue(context);
-			context.Write(" TO ");
-			this.Right.GenerateRValue(context);
-			this.EndStatementImpl(context, true);
-			context.WriteFromAreaB("COMPUTE ");
-			this.leftVariableReference.GenerateLValue(context);
-			context.Write(" = ");
-			this.leftVariableReference.GenerateLValue(context);
-			context.Write(functionName);
-			this.rightVariableReference.GenerateLValue(context);
-			this.EndStatementImpl(context, true);
+
+			// A decisive literal fixes the result. The other operand has still been read above.
+			if (this.leftLiteral == decisiveValue || this.rightLiteral == decisiveValue)
+			{
+				context.WriteFromAreaB("SET ");
+				resultHolder.GenerateLValue(context);
+				context.Write(" TO ");
+				context.Write(decisiveValue ? "B\"1\"" : "B\"0\"");
+				this.EndStatementImpl(context, true);
+				return;
+			}
+
+			// Without literals, both values are combined in the left temporary, for example
+			// "COMPUTE L = L AND R". Any literal left here cannot influence the result.
+			if (this.rightVariableReference != null)
+			{
+				context.WriteFromAreaB("SET ");
+				this.rightVariableReference.GenerateLValue(context);
+				context.Write(" TO ");
+				this.Right.GenerateRValue(context);
+				this.EndStatementImpl(context, true);
+				context.WriteFromAreaB("COMPUTE ");
+				this.leftVariableReference.GenerateLValue(context);
+				context.Write(" = ");
+				this.leftVariableReference.GenerateLValue(context);
+				context.Write(functionName);
+				this.rightVariableReference.GenerateLValue(context);
+				this.EndStatementImpl(context, true);
+			}
 
 			// Converts the combined COBOLBoolean into the bool result. B"1" sets the result to
 			// B"1", and any other value sets it to B"0".
